GoOnline and GoOffline block until the device reaches its state or every retry is used up, and nothing can stop them in between. If the device does not answer, closing the scan means sitting through the whole series, and Dispose has to queue behind a running GoOnline. Callers should be able to cancel either operation with a standard .NET cancellation token. An attempt already sent may finish, but no further one is sent or announced, and the result still says whether the state was reached. Disposing should likewise end a running or later GoOnline, yet still disconnect with all its own retries. Calls without cancellation otherwise stay as they are.

GoOnline and GoOffline are both blocking calls with the same shape. Each takes a lock on the reader and runs a loop from zero up to and including RetryLimit. Every pass sends a request to the FSM, waits on an AutoResetEvent and then checks whether the target state is reached. The loop has only two ways out: the state is right, or the attempts are spent. Nothing a caller does from outside influences it.

That matters because the series can be long. Each request carries a TimeSpan of 30 seconds, which is probably the limit for one attempt, though I have to check that against the FSM. If it is, a RetryLimit of 3 means four attempts and up to about two minutes for a device that is switched off. A user who gives up after a few seconds has no way to say so.

Dispose suffers from the same thing. It goes offline first, and GoOffline takes the same lock that a running GoOnline holds across all its attempts. So a Dispose on another thread waits until the connect series has run its course, only to undo whatever it achieved. Those remaining connect attempts are useless from the moment Dispose is called.

The obvious idea is to make the wait itself cancellable, by waiting on the token's handle together with the event and returning at once. I decide against it. The FSM would still be in StateGoingOnline when GoOnline returns. A GoOffline that follows sends its disconnect request into that state, and the comments at the wait name just two things that release it: leaving StateGoingOffline, or a disconnect request failing in StateOnline. Neither has to happen there, so the next call could hang for good.

So cancellation takes effect between attempts, not inside one. The attempt already sent runs to its end, the state is checked as before, and only then is the stop honoured. The price is that cancelling may take as long as the rest of one attempt. In return, the call never walks away from an attempt whose end has not yet been signalled, and the following call starts from a settled situation.

The result keeps its meaning. If the cancelled attempt still succeeds, GoOnline returns true, because the device is online and the caller has to know that in order to disconnect it. I do not throw OperationCanceledException: it would hide exactly that case, and the methods report failure through their bool today. A caller who wants to tell a cancelled series from an exhausted one can look at its own token.

Take GoOnline with a RetryLimit of 3 and a device that never answers, where the user gives up during the first attempt. Under the present lines the loop goes on regardless: four requests in all, three retry announcements, and false at the very end. Under the new lines the first attempt finishes, the stop is seen at the top of the next pass, no announcement is raised and false comes back after one request. If that first attempt succeeds instead, both versions return true after one request.

Without cancellation the sequence must be identical, so I check the counting closely. Today the announcement comes at the bottom of a pass, with i + 1 as its number, and only if that number does not exceed RetryLimit. I move it to the top of the next pass, where it uses the retry counter directly. With RetryLimit 3 the numbers are still 1, 2 and 3, each before its request, and nothing is announced after the fourth failure. With 0 there is one request and no announcement; with a negative limit the body never runs and the result is false.

The stop is asked about twice per retry, and both places are needed. Before the announcement it keeps the reader from promising a retry that will not happen. After the announcement it covers a handler that cancels from inside ProgressStepUpdate, which is a natural place for a progress dialog to do it. The second check also runs on the first pass, so a token cancelled before any request goes out leads to no request at all.

Both loops need these same rules, and writing the order of announcement, stop check, request, wait and state check twice invites the two copies to drift apart. I therefore move the loop into one private method. It receives the target state, the handle to wait on, the sending of the request, the retry text and the question whether to stop. GoOnline and GoOffline keep their own lock and their own reset of the event, so a leftover signal is still cleared before the series begins.

For Dispose, a token from the caller is not enough, since the code that disposes is often not the code that started connecting. I add a flag that is set at the start of disposing, before the reader goes offline, because once it queues for the lock it is too late to tell the lock's holder anything. The flag is volatile, as it is written on one thread without the lock and read in the loop on another.

Only GoOnline looks at that flag. If GoOffline did as well, the disconnect that Dispose performs would refuse to send its own request, and a connected device would be left that way. The flag also helps a GoOnline that is waiting for the lock while Dispose runs: when its turn comes it sends no connect request. That matters because disposing removes the handlers that set the events, so nothing would end the wait.

The existing signatures stay and hand CancellationToken.None to the new overloads. I prefer that to an optional parameter, which would change the signature for code that is already compiled or that passes the method as a delegate. The parameterless GoOnline is affected in one case only, namely when the reader is being disposed, and that is intended.

Tests should pin down the request count and the announcements, with a fake FSM that fails each attempt on demand. The useful cases are an uncancelled series with RetryLimit 3, a cancel during the first attempt, a cancel from within a progress handler, and a cancelled attempt that still succeeds. Another should dispose the reader while GoOnline waits on a second thread, and check that no further connect request follows. A last one should check that Dispose on an online device still retries its disconnect up to the limit.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Base class that drives the device between StateCommunicationSet and StateOnline through the
     /// FSM, blocking until each transition ends. A state other than StateCommunicationSet counts as
-    /// online.
+    /// online. A caller can stop the retries of a transition, but not an attempt that has already
+    /// been sent, because the FSM must have settled before the next request.
     /// </summary>
     [CLSCompliant(false)]
     public abstract class OnlineDeviceReader : IDisposable
     {
         private bool disposed;
+        /// <summary>
+        /// Set as soon as disposing starts, so that GoOnline sends no further connect request.
+        /// </summary>
+        private volatile bool _closing;
+
         public event EventHandler<ProgressStepUpdateEventArgs> ProgressStepUpdate;
 
         private FsmBase _fsm;
@@ -112,7 +118,8 @@
         }
 
         /// <summary>
-        /// Cleans up resources.
+        /// Cleans up resources. A GoOnline running on another thread finishes its current attempt
+        /// but sends no retry. After that the device is disconnected.
         /// </summary>
         public void Dispose()
         {
@@ -125,6 +132,18 @@
         /// </summary>
         /// <returns>true, wenn das Gerät offline ist</returns>
         public bool GoOffline()
+        {
+            return GoOffline(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Disconnectet das Gerät (= Elektronisches Messgerät) und lässt sich dabei abbrechen.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Beendet die Wiederholungen. Ein bereits gesendeter Versuch läuft noch zu Ende.
+        /// </param>
+        /// <returns>true, wenn das Gerät offline ist, auch nach einem Abbruch</returns>
+        public bool GoOffline(CancellationToken cancellationToken)
         {
             lock (this)
             {
@@ -139,34 +158,13 @@
                 // outcome of this request.
                 GoingOfflineEvent.Reset();
 
-                // Runs RetryLimit + 1 attempts: the first try plus RetryLimit retries. With
-                // RetryLimit 3 it sends four disconnect requests and reports retries "1 of 3" to
-                // "3 of 3". With a negative limit it sends no request and returns false.
-                for (int i = 0; i <= RetryLimit; i++)
-                {
-                    var goOfflineEvent = Fsm.CreateEventDisconnectRequest(TimeSpan.FromSeconds(30), GoingOfflineEvent);
-                    Fsm.ReceiveEvent(goOfflineEvent);
-
-                    // Released by FsmStateChangedEvent when the FSM leaves StateGoingOffline, or
-                    // by FsmEventHandlingFailedEvent when the disconnect request fails in
-                    // StateOnline. Waking up does not mean success, so the state is checked again
-                    // below.
-                    GoingOfflineEvent.WaitOne();
-
-                    if (Fsm.IsCurrentState(typeof(StateCommunicationSet)))
-                        return true;
-
-                    int cur = i + 1;
-                    // After the last attempt no retry follows, so no retry message is raised.
-                    if (cur <= RetryLimit)
-                    {
-                        OnProgressStepUpdateEvent(this,
-                            Fsm.DeviceAndActionDescription(string.Format(CultureInfo.CurrentUICulture,
-                                Resources.DisconnectingOngoingRetry_Of_, cur, RetryLimit)));
-                    }
-                }
-
-                return false;
+                // _closing is not asked here, because Dispose itself relies on this method to
+                // disconnect the device.
+                return RequestUntilState(typeof(StateCommunicationSet), GoingOfflineEvent,
+                    () => Fsm.ReceiveEvent(
+                        Fsm.CreateEventDisconnectRequest(TimeSpan.FromSeconds(30), GoingOfflineEvent)),
+                    Resources.DisconnectingOngoingRetry_Of_,
+                    () => cancellationToken.IsCancellationRequested);
             }
         }
 
@@ -176,6 +174,19 @@
         /// <returns>true, wenn das Gerät online ist</returns>
         public bool GoOnline()
         {
+            return GoOnline(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connectet das Gerät (= Elektronisches Messgerät) und lässt sich dabei abbrechen.
+        /// Dispose bricht ebenfalls ab.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Beendet die Wiederholungen. Ein bereits gesendeter Versuch läuft noch zu Ende.
+        /// </param>
+        /// <returns>true, wenn das Gerät online ist, auch nach einem Abbruch</returns>
+        public bool GoOnline(CancellationToken cancellationToken)
+        {
             lock (this)
             {
                 OnProgressStepUpdateEvent(this, Fsm.DeviceAndActionDescription(Resources.ConnectingOngoing));
@@ -185,29 +196,11 @@
 
                 GoingOnlineEvent.Reset();
 
-                for (var i = 0; i <= RetryLimit; i++)
-                {
-                    var goOnlineEvent = Fsm.CreateEventConnectRequest(TimeSpan.FromSeconds(30),
-                        GoingOnlineEvent);
-                    Fsm.ReceiveEvent(goOnlineEvent);
-
-                    // Set either on leaving StateGoingOnline or when a connect request fails in
-                    // StateCommunicationSet. The state check below decides the result.
-                    GoingOnlineEvent.WaitOne();
-
-                    if (Fsm.IsCurrentState(typeof(StateOnline)))
-                        return true;
-
-                    int cur = i + 1;
-                    if (cur <= RetryLimit)
-                    {
-                        OnProgressStepUpdateEvent(this,
-                            Fsm.DeviceAndActionDescription(string.Format(CultureInfo.CurrentUICulture,
-                                Resources.ConnectingOngoingRetry_Of_, cur, RetryLimit)));
-                    }
-                }
-
-                return false;
+                return RequestUntilState(typeof(StateOnline), GoingOnlineEvent,
+                    () => Fsm.ReceiveEvent(
+                        Fsm.CreateEventConnectRequest(TimeSpan.FromSeconds(30), GoingOnlineEvent)),
+                    Resources.ConnectingOngoingRetry_Of_,
+                    () => _closing || cancellationToken.IsCancellationRequested);
             }
         }
 
@@ -276,6 +269,52 @@
         }
 
         /// <summary>
+        /// Sends a request to the FSM until the target state is reached, the retries are used up
+        /// or a stop is requested. The caller holds the lock and has reset the event.
+        /// </summary>
+        /// <param name="targetState">State that counts as success</param>
+        /// <param name="attemptEnded">Signalled by the FSM handlers when an attempt has ended</param>
+        /// <param name="sendRequest">Sends one request to the FSM</param>
+        /// <param name="retryMessageFormat">Progress text with retry number and limit</param>
+        /// <param name="stopRequested">Tells whether further attempts are unwanted</param>
+        /// <returns>true if the FSM is in the target state after an attempt</returns>
+        private bool RequestUntilState(Type targetState, WaitHandle attemptEnded,
+            Action sendRequest, string retryMessageFormat, Func<bool> stopRequested)
+        {
+            // Runs RetryLimit + 1 attempts: the first try plus RetryLimit retries. With
+            // RetryLimit 3 it sends up to four requests and reports retries "1 of 3" to "3 of 3".
+            // With a negative limit it sends no request and returns false.
+            for (int retry = 0; retry <= RetryLimit; retry++)
+            {
+                // A retry that will not be sent is not announced either.
+                if (retry > 0 && !stopRequested())
+                {
+                    OnProgressStepUpdateEvent(this,
+                        Fsm.DeviceAndActionDescription(string.Format(CultureInfo.CurrentUICulture,
+                            retryMessageFormat, retry, RetryLimit)));
+                }
+
+                // Asked again after the message, because its handler may request the stop.
+                if (stopRequested())
+                    return false;
+
+                sendRequest();
+
+                // Released when the FSM leaves the transitional state or when the request fails
+                // in the state it starts from. A stop request does not end this wait: the FSM
+                // would still be in transition, and the next request could wait forever.
+                attemptEnded.WaitOne();
+
+                // Waking up does not mean success. The state also decides after a stop request,
+                // so an attempt that still succeeds is reported as such.
+                if (Fsm.IsCurrentState(targetState))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Cleans up resources.
         /// </summary>
         /// <param name="disposing">Disposing or finalizing</param>
@@ -283,6 +322,10 @@
         {
             if (!disposed && disposing)
             {
+                // Set before GoOffline, because that call has to wait for the lock which a running
+                // GoOnline holds until it stops retrying.
+                _closing = true;
+
                 // Goes offline while the handlers are still subscribed, because GoOffline waits on
                 // events that only those handlers set. Only after that are the handlers removed
                 // and the FSM disposed. This does not run when called from the finalizer.
